A main-menu button's "shown" state is read from its Button's interactable flag. This makes several things fail quietly. A shown button cannot be shown greyed out. If a button is deactivated after a click, a later Hide skips the "Out" animation. Calling Activate on a hidden button makes the next Show fail.

Wanted: track whether a button is shown separately from whether it can be clicked. Callers should be able to show a button in a non-interactable state and ask whether it is currently shown. Hiding a shown button should always play "Out". Existing two-argument Show calls should behave as they do now.

Right now `MainMenuButton` has no state of its own for being on screen. `Awake` sets `m_button.interactable` to false. `Show` refuses when `m_button.interactable` is true and sets it to true on success. `Hide` returns early when it is false and otherwise calls `Deactivate` and fires the "Out" trigger. `Activate` and `Deactivate` write the same flag. So "shown" and "clickable" are a single bit. The comments inside `Show` and `Hide` already warn about what follows from that.

Three things go wrong. First, a shown button can never be non-interactable, because turning interactability off also turns "shown" off. Second, the program probably deactivates a button when it is clicked and hides it later; `ScreenDefinition` is known to call both `Deactivate` and `Hide` on its buttons. In that order the `Hide` guard sees false, returns, and the "Out" animation never plays. Third, calling `Activate` on a hidden button sets the flag to true, so the next `Show` returns false and the button never appears.

Take a concrete case under the current lines. The sequence is `Show(area, type)`, then `Deactivate()`, then `Hide()`. `Show` returns true and leaves interactable true. `Deactivate` sets it false. `Hide` hits `if (!m_button.interactable) return;` and does nothing, so the Animator never receives "Out". A second case: on a fresh button, `Activate()` followed by `Show(area, type)` makes `Show` return false at its first line. Nothing is shown and no caption is set.

The class already declares a private `bool m_active` that nothing reads or writes. That is the natural place for the shown state. I will use it as the sole source for the `Show` and `Hide` guards and leave `m_button.interactable` to mean only "can be clicked". `Show` refuses when `m_active` is true and sets it to true only on success. `Hide` returns when `m_active` is false and clears it before deactivating and firing "Out". `Awake` clears both.

With the two bits separate, the feature becomes a small addition to `Show`. I will add a trailing `bool p_interactable = true` parameter and assign it to `m_button.interactable` where `Show` currently assigns `true`. A default value rather than a new method means the existing call `l_button.Show(p_area, l_buttonList.Buttons[p_index].Type)` in `ScreenDefinition` compiles unchanged. It still makes the button interactable, as it does today. A caller that wants a greyed-out button passes false, and can later call `Activate` to make it clickable without a Hide/Show cycle.

I also want a public read-only `IsShown` that returns `m_active`. Without it, a caller that shows a button non-interactable has no way to ask whether it is up. Reading `Button.interactable` from outside would repeat the confusion this change removes.

`Activate` needs a decision. Once interactability no longer decides what `Show` does, `Activate` on a hidden button would no longer block the next `Show`. It would instead make a hidden button clickable. If that button was never shown, `m_activeData` is still null, so `HandleClick` and `PlayButtonSound` would dereference null. So `Activate` does nothing while `m_active` is false. The callers I know of, in `NewMinionScreenController` and `ScreensManager`, call `Activate` on the button that sent a click. That button is a shown one, so they keep working. `Deactivate` stays unconditional, because making a hidden button non-interactable is always safe.

I considered keeping the interactable guard and only adding a separate flag for the greyed-out case. That keeps two sources of truth, and the mismatches above stay in place. I also considered moving visibility onto the button's GameObject. That would conflict with the Animator, which clearly drives the show and hide transitions through its "ShowButton" and "Out" triggers. A plain bool that mirrors those triggers is the least invasive choice.

Under the new lines, the first example behaves differently. `Show(area, type)` returns true and sets `m_active` and interactable to true. `Deactivate` sets only interactable to false. `Hide` passes its `m_active` guard, clears `m_active`, calls `Deactivate` again harmlessly, and fires "Out". The second example also changes. `Activate()` on a fresh button returns at once because `m_active` is false, so the following `Show(area, type)` goes through and returns true. A new third case: `Show(area, type, false)` returns true, `IsShown` is true, and the button cannot be clicked until `Activate` is called.

Some callers will notice a difference, and I intend it. Hide after Deactivate now plays "Out". Show after Deactivate without an intervening Hide now returns false, because the button is still shown; before, it returned true and re-ran the show animation. Activate on a hidden button no longer makes it interactable. `ScreenDefinition` probably pairs each `Show` with a `Hide`, but that ordering still has to be checked before relying on it. A caller that re-showed a deactivated button without hiding it would now get false.

Some things must stay the same. The failed-`Show` path still switches off every `IconObject` in the loop, still returns false, and now leaves `m_active` false, so a retry is allowed. The caption, icon, area and data assignments on success keep their order, and "ShowButton" still fires before interactability is set. `HandleClick`, `PlayButtonSound`, the `OnClick` signal type and the serialized fields are untouched, so scenes and prefabs keep their data.

The class header comment and the comments in `Awake`, `Show` and `Hide` describe the old coupling and would become false. I will rewrite the header to say that shown state is tracked apart from interactability and that `Show` can leave the button non-interactable. The guard comments will say what now holds. `Deactivate` and `Activate` get short comments stating that they only touch interactability and that `Activate` is ignored while hidden.

A test should pin several behaviours down. Show then Deactivate then Hide fires "Out" exactly once and leaves `IsShown` false. Show with `p_interactable` false leaves the Button non-interactable and `IsShown` true. A second Show while shown returns false whatever the interactable state. Activate on a hidden button leaves it non-interactable, and a following Show succeeds. A Show with an unknown type returns false and leaves `IsShown` false. The two-argument Show still ends with the Button interactable.

@@ -1,10 +1,12 @@
 /*
  * A main-menu button that takes its caption, icon and click sound from the AllButtons entry whose
- * Type matches the requested ButtonType. The parent Button's interactable flag also marks whether
- * the button is shown: Awake clears it, a successful Show sets it, and Hide clears it again. Show
- * refuses while the button is interactable and Hide does nothing while it is not, so the two calls
- * must alternate. A click plays the entry's sound, or the default one, and then dispatches this
- * button, the stored area and the entry's type through OnClick.
+ * Type matches the requested ButtonType. Whether the button is shown is tracked apart from the
+ * parent Button's interactable flag: Awake marks it hidden, a successful Show marks it shown and
+ * Hide marks it hidden again. Show refuses while the button is shown and Hide does nothing while it
+ * is hidden, so the two calls must alternate. Show can leave the button non-interactable, and
+ * Activate and Deactivate only change interactability, so they never decide whether the next Show
+ * or Hide goes through. A click plays the entry's sound, or the default one, and then dispatches
+ * this button, the stored area and the entry's type through OnClick.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.UI.Component;
@@ -33,6 +35,12 @@
             private ButtonInfoData m_activeData;
             private bool m_active;
 
+            // True between a successful Show and the next Hide, whether or not the button can be clicked.
+            public bool IsShown
+            {
+                get { return m_active; }
+            }
+
             private Button m_button;
 
             [Header("Button definitions")]
@@ -53,15 +61,16 @@
             private void Awake()
             {
                 m_button = GetComponentInParent<Button>();
-                // Starting non-interactable lets the first Show pass its guard.
+                // A button starts hidden and non-interactable until its first Show.
                 m_button.interactable = false;
+                m_active = false;
             }
 
-            public bool Show(ButtonArea p_area, ButtonType p_type)
+            public bool Show(ButtonArea p_area, ButtonType p_type, bool p_interactable = true)
             {
-                // Activate also sets interactable, so calling Activate without a Show makes the
-                // next Show return false.
-                if (m_button.interactable) return false;
+                // Only a hidden button can be shown; interactability plays no part in this guard, so
+                // Activate and Deactivate never make the next Show fail.
+                if (m_active) return false;
 
                 ButtonInfoData data = null;
 
@@ -101,7 +110,10 @@
                     m_activeData = data;
 
                     Animator.SetTrigger("ShowButton");
-                    m_button.interactable = true;
+                    // A button shown non-interactable stays visible and can be made clickable later
+                    // through Activate.
+                    m_button.interactable = p_interactable;
+                    m_active = true;
 
                     return true;
                 }
@@ -111,20 +123,26 @@
 
             public void Deactivate()
             {
+                // Only interactability changes; a shown button stays shown and still plays "Out" on Hide.
                 m_button.interactable = false;
             }
 
             public void Activate()
             {
+                // A hidden button stays non-interactable, so it cannot be clicked before Show has
+                // picked an entry.
+                if (!m_active) return;
+
                 m_button.interactable = true;
             }
 
             public void Hide()
             {
-                // Hide is a no-op while non-interactable, so calling it after Deactivate skips the
-                // "Out" animation.
-                if (!m_button.interactable) return;
+                // Hide is a no-op only while hidden, so a shown button plays "Out" even after
+                // Deactivate.
+                if (!m_active) return;
 
+                m_active = false;
                 Deactivate();
 
                 Animator.SetTrigger("Out");
